The console tab in the settings window only ever grows. Each command appends the emulator's whole output, and some of those outputs are very long. The only way to get a clean console back is to close the window or delete the text by hand. Deleting by hand is also limited, because the key handling protects the prompt.

I want a normal console way to clear it:
- Typing cls or clear at the prompt should empty the console and leave a fresh prompt, instead of handing the word to the emulator.
- Ctrl+L should clear the old output but keep whatever is already typed on the prompt line.

The console tab works as a small shell around the executable named in PathToMameTXT. CommandTxtBox_KeyDown splits the box text on "\n" and treats the last element as the prompt line. On Return it strips the path out of that line and records the result in cmd. It then starts the process, reads standard error and standard output to the end, and appends whichever one it shows, followed by a new prompt made of the path and a space. Nothing ever removes earlier output from the box. The Delete, Back and Left check also stops the caret from entering the prompt, so clearing by hand is awkward.

The need follows directly from that. Every run adds to the text, and the only writers of CommandTxtBox.Text besides AppendText are the Up and Down branches. Those branches rebuild the whole text with only the last line replaced, so they keep all earlier output too.

Two ways of clearing fit the model this handler already has. The first is a typed built-in, cls or clear, handled at Return. The second is a keyboard shortcut, Ctrl+L, as most terminals offer. I want both, and both end the same way: the box holds nothing but one prompt line and the caret sits at its end. That shared step becomes one small helper, clearConsole, which takes the prompt line to keep. It sets Text, puts SelectionStart at the end with a zero SelectionLength, and scrolls to the caret, just as the Up and Down branches do after they rebuild the text. CommandTxtBox_TextChanged also moves the caret to the end whenever the text changes, so the two agree.

For the typed command, the check goes in the Return branch after cmd.Add and after both counters are reset to 0, and before the Process is created. If the trimmed text matches, the handler calls clearConsole with the path plus a space and returns. e.SuppressKeyPress has already been set to true at that point, so no newline is inserted. No process is created, so there is nothing to dispose.

Placing the check after the history bookkeeping has two effects. The clear command lands in the history like any other line, so Up can recall it. The counters are also left in the same state as after a real run, so history browsing behaves exactly as it does today. I considered keeping cls out of the history. I decided against it: recording it is how a shell behaves, and skipping it would need a second path through the counter reset.

The match lives in isClearCommand over a small ClearCommands array, compared with StringComparison.OrdinalIgnoreCase after Trim. The trim matters because of how CliCmd is built: Replace removes the path but keeps the space that followed it, so typing cls after the prompt gives " cls". The comparison is exact on the whole trimmed text. So " CLS" and "clear " match, but " -cls" and " cls -x" do not and still go to the executable.

This choice is deliberate. Matching only a leading word would quietly swallow arguments, and the emulator's own options start with a dash, so a bare cls or clear is very unlikely to be something a user meant to pass on.

For Ctrl+L, the branch goes right after the existing early return on an empty PathToMameTXT. That keeps the rule that with no executable path every key falls through to the box's normal handling. The branch checks e.Control together with Keys.L and sets e.SuppressKeyPress so no control character reaches the box. It then keeps the current last line, so a half-typed or recalled command survives the clear.

There is one edge case. If the last line does not start with the path, for example when the box is still empty, keeping it would leave no prompt at all. In that case the branch falls back to a fresh prompt of the path and a space. The StartsWith uses StringComparison.Ordinal so the culture cannot affect the test.

The history counters are left alone on Ctrl+L, because the prompt line text is unchanged. Whatever Up or Down last put there is still what IndexCount and ArrowUpCount describe.

The counters deserve a closer look after a cls, because the Up branch has a special case: when ArrowUpCount is 0 and IndexCount equals cmd.Count-1, it first sets ArrowUpCount to 1. After cls, both counters are 0, the same as after any run.
- With three entries, IndexCount 0 is not 2, so Up shows cmd[2], the cls itself, and then walks back normally.
- With a single entry, IndexCount 0 equals cmd.Count-1, so ArrowUpCount becomes 1 and stays 1, and Up shows cmd[0].

Both cases are exactly today's behaviour after a run. The Down branch still does nothing while ArrowUpCount is 0. Its comment says that is true right after a run, and I will extend it to name the clear command as well so it stays accurate.

Take a concrete example with the path C:\m.exe and the prompt line "C:\m.exe cls".
- Today, CliCmd is " cls" and the executable is started with that argument. It probably reports an unknown system on standard error, and that text plus a new prompt is appended below everything already there.
- With the change, cmd gains " cls" and the box text becomes exactly "C:\m.exe " with the caret after the space.

Now take a box holding several runs of output and ending in "C:\m.exe -listfull" when Ctrl+L is pressed.
- Today nothing in the handler reacts, and the box keeps all its text.
- With the change, the text becomes "C:\m.exe -listfull". Pressing Return then runs that command as before.

The protection for Delete, Back and Left still works after a clear. It measures the caret's column within its own line against the path length plus one. A cleared box has the prompt on line 0 starting at index 0, so the arithmetic is unchanged and the prompt cannot be erased.

Nothing outside the console handlers is touched. saveOptions, saveVersion, checkForPathsFile and loadArtwork keep their behaviour. The settings file layout, which readers find only by line position, is not involved.

The constructor and the test helpers only create the window and fill its settings, so their behaviour is unaffected. The file's header comment describes the console keys, so it gains a sentence about the two clearing paths.

A test should pin down the following.
- isClearCommand accepts " cls", "clear" and " CLEAR " and rejects "", " -cls" and " cls -x".
- After a simulated Return on "C:\m.exe cls", the box holds only "C:\m.exe ", the history gains one entry, and no process was started.
- After Ctrl+L, the last line is kept, or replaced by a fresh prompt when it lacks the path.

@@ -5,7 +5,9 @@
  * saveVersion writes the product version into the same folder. The console handlers share the
  * history list cmd and the counters ArrowUpCount and IndexCount: Return runs the last line and
  * records it, Up and Down walk back and forth through the history, and the caret handlers keep
- * typing at the end of the text, after the prompt.
+ * typing at the end of the text, after the prompt. Typing cls or clear at the prompt empties the
+ * console down to a fresh prompt without starting the executable, and Ctrl+L clears the earlier
+ * output while keeping the text already typed on the prompt line.
  */
 using System;
 using System.Diagnostics;
@@ -658,6 +660,42 @@
             CommandTxtBox.SelectionStart = CommandTxtBox.Text.Length;
         }
 
+        /// <summary>
+        /// Words typed at the prompt that clear the console instead of starting the executable.
+        /// They are compared without case after surrounding spaces are trimmed.
+        /// </summary>
+        private static readonly string[] ClearCommands = { "cls", "clear" };
+
+        /// <summary>
+        /// Reports whether the text taken from the prompt line is one of the clear commands. That
+        /// text still holds the space that followed the path, so it is trimmed first. For example,
+        /// " CLS " matches while " -cls" and " cls -x" do not.
+        /// </summary>
+        private static bool isClearCommand(string cliCmd)
+        {
+            string name = cliCmd.Trim();
+            foreach (string clear in ClearCommands)
+            {
+                if (string.Equals(name, clear, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces everything in the console with the given prompt line and puts the caret at
+        /// its end, ready for typing.
+        /// </summary>
+        private void clearConsole(string promptLine)
+        {
+            CommandTxtBox.Text = promptLine;
+            CommandTxtBox.SelectionStart = CommandTxtBox.Text.Length;
+            CommandTxtBox.SelectionLength = 0;
+            CommandTxtBox.ScrollToCaret();
+        }
+
         private void CommandTxtBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Splitting on "\n" alone leaves a trailing "\r" on each earlier line. Joining with
@@ -669,6 +707,21 @@
             // With no executable path, every key, including Up, Down and Backspace, falls through
             // to the box's normal handling.
             if (PathToMameTXT.Text == "") { return; }
+            // Ctrl+L clears the output above the prompt but keeps whatever is typed on the prompt
+            // line, so a half-written or recalled command survives. If the last line does not
+            // start with the path, a fresh prompt is written instead. The history counters are
+            // left alone because the prompt line itself does not change.
+            if (e.Control && e.KeyCode == Keys.L)
+            {
+                e.SuppressKeyPress = true;
+                string promptLine = lines[lines.Length - 1];
+                if (!promptLine.StartsWith(PathToMameTXT.Text, StringComparison.Ordinal))
+                {
+                    promptLine = PathToMameTXT.Text + " ";
+                }
+                clearConsole(promptLine);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Suppressing Return stops a newline from being inserted into the box; the prompt
@@ -683,6 +736,14 @@
                 // after each run.
                 ArrowUpCount = 0;
                 IndexCount = 0;
+                // A clear command is handled here instead of being passed to the executable. It
+                // is still kept in the history so Up can recall it, and the box is left holding
+                // only a fresh prompt.
+                if (isClearCommand(CliCmd))
+                {
+                    clearConsole(PathToMameTXT.Text + " ");
+                    return;
+                }
                 Process mame = new Process();
                 ProcessStartInfo info = new ProcessStartInfo(PathToMameTXT.Text);
                 info.Arguments = CliCmd;
@@ -794,7 +855,7 @@
             if (e.KeyCode == Keys.Down)
             {
                 // Down does nothing until Up has been used, because ArrowUpCount is 0 right after
-                // a run and at the newest entry.
+                // a run or a clear command and at the newest entry.
                 if (cmd.Count <= 0 || ArrowUpCount <= 0) { return; }
 
                 // Moves one entry toward the newest and stops at the last index. For example, with
